Once a trigger threshold has been stored, the operator has no way back to the value the camera itself recommends. The camera's default is used only while the setting is still -1, and it is never shown. Someone who has tried several thresholds must remember the original number.

The threshold control should offer a reset to the camera default, from its right-click menu and with Ctrl+D while the control has focus. The menu entry should show the default value. The reset should take effect at once, like pressing Return, and be unavailable when the camera reports no default.

Init asks the camera for its floating point default only inside the branch where SettingsValue equals -1, keeps it in a local variable, and drops it when the branch ends. From the first stored threshold onwards that branch is never entered again, so neither the control nor the operator knows the default any more. The only route for a new value is the Return key handler, which takes whatever number stands in ctrlValue. Getting back to the recommended threshold therefore means remembering it and typing it in.

Two things are needed: the default has to outlive the first-time branch, and there has to be an action that applies it. For the first I move the query out of the -1 test, so it runs on each Init for which the parameter exists, and keep the result in a nullable field. The -1 test then reads that field. Its outcome is the same as today: a setting that was never made takes the default if there is one, and otherwise stays at -1.

I could instead query the camera at the moment of the reset and leave Init alone. That looks smaller, but the action also has to know whether it is available, and WPF asks that question again and again as focus and input change. A driver call behind each of those checks is a poor trade for one extra read during initialisation. The menu entry also needs the number for its text, which is another reason to have it at hand.

For the action I use a RoutedUICommand with a Ctrl+D gesture, bound on the control itself. A plain click handler on a menu item would serve the mouse but leave the keyboard to separate code with its own availability check. With a command, both routes share one execute handler and one can-execute handler, and WPF displays the shortcut beside the menu entry without further work. The menu item gets the control as its explicit command target, because a command in a context menu otherwise depends on where the keyboard focus happens to be, and the entry could appear greyed out for no visible reason.

The execute handler writes the default to SettingsValue, puts it into ctrlValue, and calls SetParameterInDetector. That is the same call the Return key handler makes after storing its value, so a reset reaches the camera by the existing path and no second way of writing the parameter appears. The comment in the Return handler says that only the Return key commits. That would no longer be quite right, so it now speaks of a typed value only.

Take a stored threshold of 3.5 and a camera default of 1.2. Today Init skips the branch, never asks for the 1.2, and shows 3.5. With the new lines Init still shows 3.5, but the menu entry reads "Reset to camera default (1.2)" in a culture with a decimal point. Choosing it stores 1.2, displays 1.2 and sends it on. Now take a stored -1 and a camera without a default. Both versions leave -1 in place. In the new one the field is null, the entry has no number in its text, and the command is disabled, so the cast in the execute handler is never reached with a null.

Init receives its parent as an argument and could run a second time with another detector. If the new camera lacks the parameter, the query is skipped, and a default from the earlier camera would linger in the field. So Init clears the default right after taking the parent, before anything else is decided. Field and menu text go through one small helper, which means they cannot disagree.

I considered disabling the command when the stored threshold already equals the default. That would be wrong for a half-finished entry: typing changes no setting until Return, so the settings may hold the default while the editor shows something else, and that is a moment when a reset is useful. The availability check therefore looks only at whether a default exists. A redundant reset just sends the same value again, as pressing Return twice does.

Two points depend on how the editor behaves and still have to be checked. If it contains a standard text box, a right click inside the text probably opens the usual cut and paste menu instead, leaving the new menu to the rest of the control; Ctrl+D covers that case as long as the editor does not swallow the key. I also want to confirm that assigning Value refreshes text that was typed but not confirmed, even when the assigned number equals the one held before.

A test should pin down that a stored 3.5 survives Init unchanged, that the reset turns it into the default in both the settings and the editor, and that -1 still picks up the default during Init. It should also cover a camera with no default, where the command must report that it cannot run, and a second Init against such a camera, where the earlier default must be gone.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PeldaRa.Controls.General.Editors;
 
@@ -15,9 +16,26 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_TriggerThreshold;
         internal Classes.EnumerationString[] items = null;
 
+        // Command behind the context menu entry and its shortcut
+        private static readonly RoutedUICommand resetCommand = new RoutedUICommand(
+            "Reset to camera default", "ResetToCameraDefault", typeof(TriggerThreshold),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+        // Default threshold reported by the camera, null if it has none
+        private double? defaultValue = null;
+        private readonly MenuItem menuReset = new MenuItem();
+
         public TriggerThreshold()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(resetCommand, resetCommand_Executed, resetCommand_CanExecute));
+
+            // Explicit target, so the entry does not depend on the keyboard focus
+            menuReset.Command = resetCommand;
+            menuReset.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(menuReset);
         }
         /// <summary>
         /// Property to get the TriggerThreshold value from the settings. 
@@ -42,6 +60,7 @@
         public void Init(Trigger parentControl)
         {
             this.parentControl = parentControl;
+            SetDefaultValue(null); // forget the default of an earlier camera
             
             // hide, until we know the parameter is available
             this.Visibility = Visibility.Collapsed; 
@@ -49,12 +68,14 @@
             // check if the parameter is available
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
+                // Read at every Init, because the reset needs it after the first start too.
+                SetDefaultValue(PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter));
+
                 // -1 means never set; if the camera has no default, -1 stays and is written below.
                 if (SettingsValue == -1) // never updated
                 {
-                    double? defValue = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
-                    if (defValue != null)
-                        SettingsValue = (double)defValue;
+                    if (defaultValue != null)
+                        SettingsValue = (double)defaultValue;
                 }
                 
                 ctrlValue.Value = SettingsValue;
@@ -88,8 +109,34 @@
         /// </summary>
         private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
         {
-            // Only the Return key commits; typing alone changes neither settings nor camera.
+            // Only the Return key commits a typed value; typing alone changes neither settings nor camera.
             SettingsValue = ctrlValue.Value;
+            SetParameterInDetector();
+        }
+        /// <summary>
+        /// Stores the camera default and shows it in the context menu
+        /// </summary>
+        private void SetDefaultValue(double? value)
+        {
+            defaultValue = value;
+            menuReset.Header = value == null
+                ? resetCommand.Text
+                : string.Format("{0} ({1})", resetCommand.Text, value);
+        }
+        /// <summary>
+        /// The reset is available only if the camera reported a default
+        /// </summary>
+        private void resetCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = defaultValue != null;
+        }
+        /// <summary>
+        /// Puts the camera default into settings, editor and camera
+        /// </summary>
+        private void resetCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SettingsValue = (double)defaultValue;
+            ctrlValue.Value = SettingsValue;
             SetParameterInDetector();
         }
     }
